The host dies or misbehaves on commands it cannot read. A mistyped key such as "Rightarrow", or a word that is neither "play", "quit" nor a number, throws out of the input loop and ends the game. "1,5" is quietly read as 15 seconds. "Infinity" runs frames until the game quits, and "NaN" or a negative time silently does nothing.

Every command should be checked in full before it touches the game. A bad one should be reported with the word at fault, and it should leave the scene, the clock and the held keys exactly as they were.

Right now `Do` splits the line and finds the menu. It clears `Host.Keys` and only then starts to interpret the words. For anything other than "play" and "quit", it feeds each remaining word to `Enum.Parse<KeyCode>` and adds the result to the held keys. It then reads `words[0]` with `double.Parse(..., CultureInfo.InvariantCulture)`, divides by `Time.deltaTime`, rounds, and runs that many frames in an `int` loop. Nothing is checked ahead of time. Every parse either throws or accepts more than it should.

The throwing cases are the plainest. "2 Rightarrow" clears the keys, and then `Enum.Parse` throws an ArgumentException because the match is case sensitive. A word like "jump" makes `double.Parse` throw a FormatException. `Main` has no handler around `Do`, so one typo at the prompt ends the whole session. Since the keys were cleared first, a partly read command has already changed state before it fails.

The quiet cases are worse, because nothing points at them. `double.Parse` without an explicit style uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" becomes 15. Someone used to a decimal comma would get fifteen seconds of frames instead of one and a half. "Infinity" parses too. `Math.Round(Infinity / deltaTime)` is still infinite, so the loop only stops if a script requests quit, which in the level probably never happens. "NaN" gives a frame count for which `i < frames` is false at once, so nothing runs and nothing says why. A negative time behaves the same way.

`Enum.Parse` is also looser than the command syntax suggests. It takes numeric strings and comma-separated lists. "RightArrow,UpArrow" would be OR-ed into one value that names no single key, and a bare number becomes whatever KeyCode has that value, or none. The documented form is "seconds [KeyCode ...]", meaning names.

One last gap sits in the loop itself. The frame count is a double, but the counter is an `int`. If the rounded count exceeds `int.MaxValue`, the counter wraps negative before it can reach the bound, and the loop never ends.

I want the command read in full before anything happens. I'll add a private `TryRead` that takes the words and returns a bool, with the seconds, the list of keys and an error text as out values. `Do` calls it right after the empty-line check. On failure it writes "  error: ..." to the console and returns before the menu lookup and before `Host.Keys.Clear()`. The held keys, the scene and the clock therefore stay as they were. On success the default branch uses the already parsed `seconds` and `keys` instead of parsing again.

I could instead wrap the call in `Main` in a try/catch. That would stop the crash but leave "1,5", "Infinity", "NaN" and the comma lists exactly as they are, because none of them throw. It would also still clear the keys before failing. Catching around `Do` would hide exceptions from the game scripts inside `Host.Frame` as well, and those should stay loud. Validating up front addresses every case at the point where the words are interpreted.

For the number, I'll use `double.TryParse` with `NumberStyles.Float` and the invariant culture, which drops the thousands separator. Then I reject anything that is not finite or is below zero using `double.IsFinite` and a plain comparison. I'll also reject a time whose rounded frame count, `Math.Round(seconds / Time.deltaTime)`, is above `int.MaxValue`. That comparison uses the same expression the loop bounds with. With a count of exactly `int.MaxValue` the loop stops when `i` reaches it, so only a larger count must be refused. Zero seconds stays accepted and still runs no frames, as today.

For the keys, `Enum.IsDefined(typeof(KeyCode), word)` with a string checks for an exact, case-sensitive name. That admits what the tests use, such as RightArrow, UpArrow, LeftArrow, DownArrow, Q, Z, D and S. It refuses numbers and comma lists. Once a name passes, `Enum.Parse<KeyCode>` turns it into the value, just as the current line does.

"play" and "quit" return success straight away. Today any words after them are ignored, and nothing asks to change that, so I leave it alone. The first failing word is the one named in the error: "unknown command" when the first word is not a number, "not a time in seconds" for non-finite or negative values, "too many seconds" for the overflow, and "unknown key" for a bad name. The doc comment on `Do` gets a sentence on what is refused and that a refused command changes nothing. The header comment says the host reports what it cannot read.

Two examples show the difference. For "1,5 RightArrow" the present lines hold RightArrow and run 15 seconds of frames. The new lines print "  error: not a time in seconds" … no, more precisely the TryParse fails on "1,5", so they print "  error: unknown command: 1,5", hold nothing new and run no frames. After that, `Main` still calls `Print`, which shows the unchanged scene and clock. For "2 Rightarrow" the present lines clear the keys and throw out of `Main`. The new lines print "  error: unknown key: Rightarrow" and the loop keeps reading. For "Infinity" the present lines spin forever, and the new lines print "  error: not a time in seconds: Infinity".

Valid commands behave exactly as before. "1 RightArrow UpArrow", "0.1 Q Z", "58.9" and the other plain decimals all parse identically under Float and the invariant culture. The same keys are added in the same order and the same frame count runs. "play" and "quit" are untouched. Callers of `Do` still pass a string and get no return value. The only thing they would notice is that a malformed command now writes an error line instead of throwing or running the wrong number of frames.

A test should pin down that `Do("1,5 RightArrow")` and `Do("Infinity")` leave `Host.Clock` unchanged. It should also check that `Do("2 Rightarrow")` and `Do("1 RightArrow,UpArrow")` return without throwing and leave the previously held keys in place. A negative time and "NaN" should each produce an error and run no frame.

@@ -1,6 +1,6 @@
 // The host that does the part of Unity's player: it builds the game's two scenes in code, runs
 // their frames through the stand-in in stubs/UnityEngine, holds the keys it is given and prints
-// what the scripts drew.
+// what the scripts drew. A command it cannot read is reported and leaves the game as it was.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,12 +33,20 @@
 
     /// <summary>
     /// "play" and "quit" press the menu's buttons, then run a frame; "seconds [KeyCode ...]" runs
-    /// that many seconds of frames holding those keys down.
+    /// that many seconds of frames holding those keys down. The seconds take a dot for decimals and
+    /// must be finite and not negative, and each key must be the name of a KeyCode; any other
+    /// command is reported and changes nothing, not even the keys held.
     /// </summary>
     public static void Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Read the whole command first, so that a typo neither stops the host nor lets go of keys.
+        if (!TryRead(words, out var seconds, out var keys, out var error))
+        {
+            Console.WriteLine($"  error: {error}");
+            return;
+        }
         var menu = Host.Objects.Select(o => o.GetComponent<mainMenu>()).FirstOrDefault(m => m != null);
         Host.Keys.Clear();
         switch (words[0])
@@ -52,11 +60,56 @@
                 Host.Frame();
                 break;
             default:
-                foreach (var key in words.Skip(1)) Host.Keys.Add(Enum.Parse<KeyCode>(key));
-                var frames = Math.Round(double.Parse(words[0], CultureInfo.InvariantCulture) / Time.deltaTime);
+                foreach (var key in keys) Host.Keys.Add(key);
+                var frames = Math.Round(seconds / Time.deltaTime);
                 for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a command without acting on it. "play" and "quit" need nothing more; anything else
+    /// must start with a finite, non-negative number of seconds written with a dot for decimals,
+    /// short enough to count its frames, and go on with names of KeyCode only. On failure the
+    /// error names the word that could not be read.
+    /// </summary>
+    static bool TryRead(string[] words, out double seconds, out List<KeyCode> keys, out string error)
+    {
+        seconds = 0;
+        keys = new List<KeyCode>();
+        error = null;
+        if (words[0] == "play" || words[0] == "quit") return true;
+        // Float and not the default of double.Parse, which also takes "," as a thousands
+        // separator and so reads "1,5" as 15 seconds.
+        if (!double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            error = $"unknown command: {words[0]}";
+            return false;
+        }
+        // "Infinity" would run frames for ever, "NaN" or a negative time would silently run none.
+        if (!double.IsFinite(seconds) || seconds < 0)
+        {
+            error = $"not a time in seconds: {words[0]}";
+            return false;
+        }
+        // The frames are counted with an int, which must reach the count without wrapping around.
+        if (Math.Round(seconds / Time.deltaTime) > int.MaxValue)
+        {
+            error = $"too many seconds: {words[0]}";
+            return false;
+        }
+        foreach (var word in words.Skip(1))
+        {
+            // Enum.Parse alone would also take numbers and comma lists such as
+            // "RightArrow,UpArrow", which name no single key.
+            if (!Enum.IsDefined(typeof(KeyCode), word))
+            {
+                error = $"unknown key: {word}";
+                return false;
+            }
+            keys.Add(Enum.Parse<KeyCode>(word));
+        }
+        return true;
     }
 
     static void Print()
